When a part is taken off the vehicle, its card can appear anywhere in the hangar's unequipped attachment list, although the list is ordered by Id and then PlayerPartId when it is first filled. Players lose track of a part they have just removed. A returning card should take its sorted place among the others straight away, and refilling the tab should still show the same order.

The attachment tab has a defined order: SetAttachments sorts the parts by Id, then by PlayerPartId, and adds cards in that sequence. CheckEquippedPart has no such step. When a part sits at the unequipped axis and no card is showing for it, the method calls AddAttachment(part) and stops. AddAttachment puts the part into whichever pooled card is empty, so the card's place on screen depends on which slot was vacated earlier and not on the part.

Take three parts written as (Id, PlayerPartId): (1,5), (3,2) and (3,9), held by cards one, two and three. Equipping (1,5) and then (3,9) empties cards one and three. If (3,9) comes off again, it lands in card one, so today the tab reads (3,9), (3,2). With the new step the holding cards are ordered by their parts and the tab reads (3,2), (3,9). If (1,5) comes off next, it goes into card three, which today leaves it at the end; afterwards it moves to the front.

I move the cards' transforms and leave the pool list as it is. Sorting the list itself would not move any card on screen, and HangarScreen takes buttons from GetUpgradingWeapon and GetWeaponAttachment, which probably depend on pool order, and this feature has no reason to change their answers. Rebuilding the whole tab through SetAttachments on each unequip would give the right order too, but it would redo every card for the sake of one. Calling SetAsLastSibling on each holding card in sorted sequence is enough, because the final relative order is exactly that sequence. This assumes the root lays its children out in sibling order, which is probably so but should be checked in the scene.

Moving siblings has one consequence that has to be handled. After the first step of the example, the siblings stand as card three, card two, card one. A refill with (1,5) still equipped puts (3,2) in card one and (3,9) in card two, which would show them reversed. So SetAttachments must order the cards as well once its loop is done. Empty cards are skipped; they are hidden, so it does not matter that they end up ahead of the others. On the material tab the ordering returns at once, matching the way attachment changes are limited to their own tab. The order is now expressed in two places, so the comment above the sort points to the other one.

A test should equip (1,5) and (3,9), unequip (3,9), and check that the active cards read (3,2), (3,9) by sibling index. It should then call Init and expect the same reading, since that is the case a fix in CheckEquippedPart alone would break. Two parts sharing an Id are needed so that the PlayerPartId tie-break is exercised. It is also worth checking that an unequip on the material tab leaves the sibling order alone.

@@ -145,6 +145,8 @@
 		if (part.EquippedGrid.X == IxsaNia.Constants.Attachment.UnequipAxis.X && part.EquippedGrid.Y == IxsaNia.Constants.Attachment.UnequipAxis.Y && unEquippedAttachment == null)
 		{
 			AddAttachment(part);
+			// The part may have landed in any pooled card, so the cards are put back in order.
+			SortAttachmentCards();
 		}
 		else if (part.EquippedGrid.X != IxsaNia.Constants.Attachment.UnequipAxis.X && part.EquippedGrid.Y != IxsaNia.Constants.Attachment.UnequipAxis.Y && unEquippedAttachment != null)
 		{
@@ -222,7 +224,7 @@
 			where x.EquippedGrid.X == IxsaNia.Constants.Attachment.UnequipAxis.X && x.EquippedGrid.Y == IxsaNia.Constants.Attachment.UnequipAxis.Y
 			select x).ToArray();
 		// Sorted by Id, then by PlayerPartId, in ascending order: (3,9), (3,2), (1,5) become
-		// (1,5), (3,2), (3,9).
+		// (1,5), (3,2), (3,9). SortAttachmentCards must keep to the same order.
 		Array.Sort(parts, delegate(EquippableAttachment x, EquippableAttachment y)
 		{
 			if (x.Id > y.Id)
@@ -238,6 +240,31 @@
 		for (int j = 0; j < parts.Length; j++)
 		{
 			AddAttachment(parts[j]);
+		}
+		// Earlier sorting may have moved the pooled cards, so pool order is not display order.
+		SortAttachmentCards();
+	}
+
+	/// <summary>
+	/// Puts the cards under partItemRoot in the order SetAttachments lists parts: by Id, then by
+	/// PlayerPartId. AddAttachment fills whichever pooled card is empty, so the card alone does
+	/// not tell where its part belongs.
+	/// </summary>
+	private void SortAttachmentCards()
+	{
+		if (currentType != InventoryType.Attachment)
+		{
+			return;
+		}
+		// Only the transforms move; the pool list keeps its order. Empty cards are hidden, so
+		// they may stay in front of the sorted ones.
+		UnEquippedAttachment[] cards = (from x in inventoryAttachmentList
+			where x.Part != null
+			orderby x.Part.Id, x.Part.PlayerPartId
+			select x).ToArray();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards[i].transform.SetAsLastSibling();
 		}
 	}
 
